The statistics reports list one row per department, VAT code, item, supplier line or cash register, but none of them closes with a grand total. Each row type only accepts a sale statistic and exposes read-only properties, so a caller cannot sum the rows and append a total row of the same type. Every report needs a closing "Totale" row that sums its numeric columns as they were copied, without recomputing tax. It must be possible to add this row to the same lists the scheduled reports already fill.

Each report model in this file is a flat row. Its constructor takes one statistic from the common model and copies fields into get-only properties. The report prints those properties as table columns. The department row copies Department, Quantity and Total. The extended department row also copies VatCode, Taxable and Tax. The VAT row copies VatCode, Taxable, Tax and Total. The item row copies ItemCode, Description, Quantity and Total. The cash row copies CashName, a Documents count and Total. The extended supplier row has no columns of its own and passes its statistic to the item row's constructor.

The gap is that the printed table stops at the last row and has no sum. The scheduler builds a List of these models and adds one model per statistic, for example a List<StatisticsDepartmentsReportModel> filled with new StatisticsDepartmentsReportModel(stat as StatisticsDepartments). To end the table with a total, the caller would need a row of the same type. It cannot build one. The only public constructor wants a StatisticsDepartments, and the properties have no setters. The caller could fabricate a fake statistic, but that means knowing how to build the model objects from the outside, and it puts report-layout logic into the scheduler. The total belongs with the row types.

So each row type gets a way to produce its own total row from a sequence of rows of that type. I add a non-public constructor that takes the column values directly, and a public static CreateTotal that sums the numeric columns and labels the row "Totale". The label is Italian because the data printed by these reports is Italian, such as "Alimentari" and "Cassa 2". A static factory is better here than a second public constructor. A constructor taking IEnumerable of the row type would sit next to the statistic constructor and make call sites harder to read. It would also invite mistakes in the supplier subclass, where base(stat) would then have two candidate overloads to pick from.

The sums are taken column by column, and nothing is recomputed. This matches what the extended department comment already promises: Taxable and Tax are copied, not recomputed, and Total is printed as the statistic gives it. For the extended department and VAT totals, Taxable, Tax and Total are each summed separately. If the per-row figures were rounded differently at the source, the total row still agrees with the column above it. It does not show a Taxable plus Tax figure that nobody can find in the table. That is what a reader checking the printout by hand expects.

Some columns do not add up. A VAT code in the extended department total means nothing, and neither does an item description in the item total. Those columns get null, which the printer probably shows as an empty cell. For the department, VAT, item and cash rows, the label goes into the first text column: Department, VatCode, ItemCode and CashName. In the extended department row it goes into Department, and VatCode stays null. Documents in the cash row is an int, so its total is an int sum of the counts. Quantity stays a decimal sum, because the department and item quantities are printed with three decimals.

The supplier row needs the most care. StatisticsSuppliersExtendedReportModel derives from StatisticsItemsReportModel, and the scheduler fills a List<StatisticsSuppliersExtendedReportModel>. A CreateTotal inherited from the item row would return a StatisticsItemsReportModel, which cannot be added to that list. So the item row's value constructor is protected, not private. The supplier row gets its own private constructor chaining to it with "Totale", a null description and the two sums, plus its own static CreateTotal returning the supplier type. This also keeps the supplier row's columns identical to the item row's, as the class comment describes.

Here is an example. A department report has the row "Alimentari | 3.000 | 3.30" and a second row "Bevande | 2.000 | 1.50". Today the table ends after Bevande. With the new factory, StatisticsDepartmentsReportModel.CreateTotal over those two rows gives Department "Totale", Quantity 5.000 and Total 4.80, printed as "Totale | 5.000 | 4.80". For the cash report, the Cassa 2 row prints "1 | 1.10". Another register with 3 documents and 7.40 would give a total row "Totale | 4 | 8.50". The extended department row from the doc comment, with taxable 3, tax 0.30 and total 3.30, alone yields a total with Taxable 3, Tax 0.30, Total 3.30 and no VAT code.

Each factory materialises the sequence once with ToList before summing. The argument may be a lazy query, and summing two to four columns would otherwise enumerate it several times. An empty sequence is legitimate, for example on a day without sales. It gives a "Totale" row of zeros and a Documents count of 0, not an exception. I add no explicit argument check. ToList on a null source already throws from the framework, which is enough for a programming error. The caller has to pass only the data rows. If a previous total row is fed back in, it is counted again. That is a caller contract, and I note it in the department summary, the one place I document the factory.

Existing callers must compile and behave as before. The public statistic constructors are unchanged. The new constructors are private or protected and take plain strings and numbers. Overload resolution for new X(stat as Y) therefore still picks the statistic constructor. For the supplier subclass, base(stat) with a StatisticsSuppliersExtended argument still binds to the public StatisticsItems constructor, because no other base constructor takes one argument. No property changes name, type or order, so the columns printed today stay as they are. The total row is opt-in: until the scheduler calls CreateTotal, every report prints exactly as now.

The new code needs System.Collections.Generic for IEnumerable and List, and System.Linq for ToList and Sum. Both go next to the existing Common.Model.Statistics import. Nothing else in the file uses them, so the imports serve only this change. The namespace and class names stay the same, because the scheduler refers to them directly.

I considered a generic helper or a shared base class for "rows that can be totalled". But the six row types share almost no columns. Four have Quantity, two have Tax, and one has an int Documents. A common abstraction would need reflection or a per-type selector, which is more machinery than six small factories. Keeping each factory beside its row's columns also makes the choice of what is summed and what stays null easy to read per report.

A test should pin down several things. It should check the summed values for each type with a case that has at least two rows, for example the 3.30 plus 1.50 department case giving 4.80. It should check the "Totale" label in the expected column and null in the columns that have no total. It should check that the supplier factory returns the supplier type, so it fits into a List<StatisticsSuppliersExtendedReportModel>. An empty input should give zeros. A test on the extended department and VAT rows should show that Total is the sum of the Total column even when it differs from Taxable plus Tax.

@@ -4,6 +4,8 @@
  * supplier, VAT, item and cash barrier. No values are computed here, and every figure comes from
  * the statistic as it is given.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Common.Model.Statistics;
 
 namespace ReportManager.ReportModel.ReportModel
@@ -20,6 +22,23 @@
             Department = stat.Department;
             Quantity = stat.Quantity;
             Total = stat.Total;
+        }
+
+        private StatisticsDepartmentsReportModel(string department, decimal quantity, decimal total)
+        {
+            Department = department;
+            Quantity = quantity;
+            Total = total;
+        }
+
+        /// <summary>
+        /// Builds the closing "Totale" row by summing Quantity and Total of the given data rows,
+        /// for example "Totale | 5.000 | 4.80". Pass only data rows, not a previous total row.
+        /// </summary>
+        public static StatisticsDepartmentsReportModel CreateTotal(IEnumerable<StatisticsDepartmentsReportModel> rows)
+        {
+            List<StatisticsDepartmentsReportModel> list = rows.ToList();
+            return new StatisticsDepartmentsReportModel("Totale", list.Sum(r => r.Quantity), list.Sum(r => r.Total));
         }
 
         public string Department { get; }
@@ -41,6 +60,23 @@
             Taxable = stat.Taxable;
             Tax = stat.Tax;
             Total = stat.Total;
+        }
+
+        private StatisticsDepartmentsExtendedReportModel(string department, string vatCode, decimal quantity, decimal taxable, decimal tax, decimal total)
+        {
+            Department = department;
+            VatCode = vatCode;
+            Quantity = quantity;
+            Taxable = taxable;
+            Tax = tax;
+            Total = total;
+        }
+
+        public static StatisticsDepartmentsExtendedReportModel CreateTotal(IEnumerable<StatisticsDepartmentsExtendedReportModel> rows)
+        {
+            List<StatisticsDepartmentsExtendedReportModel> list = rows.ToList();
+            return new StatisticsDepartmentsExtendedReportModel("Totale", null, list.Sum(r => r.Quantity),
+                list.Sum(r => r.Taxable), list.Sum(r => r.Tax), list.Sum(r => r.Total));
         }
 
         public string Department { get; }
@@ -61,6 +97,17 @@
         public StatisticsSuppliersExtendedReportModel(StatisticsSuppliersExtended stat) : base(stat)
         {
         }
+
+        private StatisticsSuppliersExtendedReportModel(decimal quantity, decimal total)
+            : base("Totale", null, quantity, total)
+        {
+        }
+
+        public static StatisticsSuppliersExtendedReportModel CreateTotal(IEnumerable<StatisticsSuppliersExtendedReportModel> rows)
+        {
+            List<StatisticsSuppliersExtendedReportModel> list = rows.ToList();
+            return new StatisticsSuppliersExtendedReportModel(list.Sum(r => r.Quantity), list.Sum(r => r.Total));
+        }
     }
 
     public class StatisticsVatReportModel
@@ -73,6 +120,20 @@
             Total = stat.Total;
         }
 
+        private StatisticsVatReportModel(string vatCode, decimal taxable, decimal tax, decimal total)
+        {
+            VatCode = vatCode;
+            Taxable = taxable;
+            Tax = tax;
+            Total = total;
+        }
+
+        public static StatisticsVatReportModel CreateTotal(IEnumerable<StatisticsVatReportModel> rows)
+        {
+            List<StatisticsVatReportModel> list = rows.ToList();
+            return new StatisticsVatReportModel("Totale", list.Sum(r => r.Taxable), list.Sum(r => r.Tax), list.Sum(r => r.Total));
+        }
+
         public string VatCode { get; }
         public decimal Taxable { get; }
         public decimal Tax { get; }
@@ -89,6 +150,20 @@
             Total = stat.Total;
         }
 
+        protected StatisticsItemsReportModel(string itemCode, string description, decimal quantity, decimal total)
+        {
+            ItemCode = itemCode;
+            Description = description;
+            Quantity = quantity;
+            Total = total;
+        }
+
+        public static StatisticsItemsReportModel CreateTotal(IEnumerable<StatisticsItemsReportModel> rows)
+        {
+            List<StatisticsItemsReportModel> list = rows.ToList();
+            return new StatisticsItemsReportModel("Totale", null, list.Sum(r => r.Quantity), list.Sum(r => r.Total));
+        }
+
         public string ItemCode { get; }
         public string Description { get; }
         public decimal Quantity { get; }
@@ -107,6 +182,19 @@
             Total = stat.Total;
         }
 
+        private StatisticsCashReportModel(string cashName, int documents, decimal total)
+        {
+            CashName = cashName;
+            Documents = documents;
+            Total = total;
+        }
+
+        public static StatisticsCashReportModel CreateTotal(IEnumerable<StatisticsCashReportModel> rows)
+        {
+            List<StatisticsCashReportModel> list = rows.ToList();
+            return new StatisticsCashReportModel("Totale", list.Sum(r => r.Documents), list.Sum(r => r.Total));
+        }
+
         public string CashName { get; }
         public int Documents { get; }
         public decimal Total { get; }
